While dragging a sort criterion, moving the pointer from a row onto empty space in the list leaves the old row outlined as the drop target. Dropping there works only by tripping over a null row inside a catch-all. Both cases should refuse the drop cleanly and remove the outline.

In Grid_DragOver, when GetNearestContainer finds no "ItemBorder" ancestor, or the border carries no SortItem, the handler sets the effect to None and returns early. That return comes before the block that resets _currentlyHighlightedTargetItem. So if the pointer leaves a row for empty space inside the list, the row it just left keeps the ColorControlHighlighted outline. DragLeave does not fire yet, because the pointer is still over the list. The user then sees a target marked that the drop would never use.

Grid_Drop has a related weakness. It reads itemBorder.DataContext straight away, so a null border throws a NullReferenceException. The empty catch swallows it, and only the trailing e.Handled = true runs. The refusal depends on an exception, the highlight is never cleared on that path, and e.Effects is never set to None. When the border exists but holds no SortItem, the handler returns before both the highlight reset and e.Handled = true. That drop is then left unhandled. This is probably rare, since DragOver already reports None over such spots, but the path should not rest on a crash.

I want to treat "no valid target row" as a normal outcome in both handlers rather than as an error. I will not rely on the catch block or widen it, because that would keep hiding real failures from MoveSortItem. In DragOver, the early-return branch gets the same reset of _currentlyHighlightedTargetItem that the other paths already use. In Drop, the check becomes itemBorder == null or not a SortItem. It then sets e.Effects to None, clears and nulls the highlight, marks the event handled and returns. The old DataContext == null test is redundant with the is check, so it goes away. One visible difference: a drop onto a border without a SortItem is now marked handled, where before it was left unhandled.

Example: dragging the second criterion from row 1 onto blank space below the last row. Today row 1 keeps its outline and the effect is None. After the fix, row 1's BorderBrush becomes null and _currentlyHighlightedTargetItem is null. A drop with a null itemBorder today throws inside the try. After the fix it returns None with e.Handled true and no outline left. A test should check that the highlight field is null after DragOver over empty space, and that Drop with no container yields None without reaching MoveSortItem.

@@ -151,6 +151,12 @@
 
 				if (itemBorder == null || !(itemBorder.DataContext is Lorrovan.View.SortEditorView.SortItem))
 				{
+					// No row is under the pointer, so the outline of the row it just left goes away.
+					if (_currentlyHighlightedTargetItem != null)
+					{
+						_currentlyHighlightedTargetItem.BorderBrush = null;
+					}
+					_currentlyHighlightedTargetItem = null;
 					e.Effects = DragDropEffects.None;
 					e.Handled = true;
 					return;
@@ -205,8 +211,19 @@
 				try
 				{
 					System.Windows.Controls.Border itemBorder = GetNearestContainer(e.OriginalSource as UIElement);
-					if (itemBorder.DataContext == null || !(itemBorder.DataContext is Lorrovan.View.SortEditorView.SortItem))
+					if (itemBorder == null || !(itemBorder.DataContext is Lorrovan.View.SortEditorView.SortItem))
+					{
+						// A drop over empty space is refused and its outline removed, rather than
+						// failing on a null row and leaving the last target highlighted.
+						e.Effects = DragDropEffects.None;
+						if (_currentlyHighlightedTargetItem != null)
+						{
+							_currentlyHighlightedTargetItem.BorderBrush = null;
+						}
+						_currentlyHighlightedTargetItem = null;
+						e.Handled = true;
 						return;
+					}
 
 					Lorrovan.View.SortEditorView.SortItem targetItem = itemBorder.DataContext as Lorrovan.View.SortEditorView.SortItem;
 					if (e.Data.GetDataPresent("LorrovanSortItem"))
